Air time is tracked but never recorded. Leaving a water ball or a PassOver volume starts the flight timers, but nothing advances them per frame and landing never ends the flight. The popAllTime value handed to GameController when the player dies therefore always reads zero. The timer arithmetic is also wrong and would over-count if it did run.

I want each flight timed from take-off until the next road contact or death. Paused time should not count. Every flight should be added to the run's total exactly once, and the total should be readable during the run. The score must not change.

The class already has everything needed to measure how long the player spends in the air between road contacts. There are fields popTimer, minTimer, popAllTime and isCanTimePopTime. CleatTimersAndStartTimer sets isCanTimePopTime to true and zeroes the timers. RunPopTimer and StopTimePopTime exist to advance and close a flight. HandleDeath passes popAllTime into GameController.Instance.UpdateGameData alongside the other run statistics. The pieces are simply not connected.

The Update method is empty, so nothing advances the timer frame by frame. The landing code in OnCollisionEnter goes straight from the bounce handling to the isCanRoadCollision gate and the road switch without ending the flight. HandleDeath reports popAllTime without banking a flight that is still in progress. As a result, popAllTime never moves from its initial 0, and the death report always says zero air time however much the player bounced.

RunPopTimer has its own bug. It adds Time.deltaTime to minTimer and then adds minTimer, not the frame time, to popTimer. At 60 frames per second, deltaTime is about 0.0167. Over the four frames it takes minTimer to pass the 0.06 interval, minTimer reads 0.0167, 0.0333, 0.05 and 0.0667. popTimer grows by their sum, about 0.167 seconds, for about 0.067 seconds of real flight, which is roughly two and a half times too much. With the correction, popTimer grows by deltaTime each frame and reads about 0.067 after those four frames. minTimer keeps its existing role: when it reaches constPopTimeInterval it resets and a zero-point PopTimeScore update goes out. That cadence stays as it is.

For advancing the timer, Update will call RunPopTimer only while isCanTimePopTime is set and the cached gameState equals Running. The pause path in HandleGameStateChangeEvent stops coroutines but leaves isCanTimePopTime alone, so without the state check a pause with a running time scale would keep counting. Gating on the cached state also means nothing accumulates on the death screen. I use the cached gameState rather than asking GameController each frame because every physics callback in this class already relies on that cache.

Where a flight should end needs some care. The natural ends are the road contacts: URoad, FlatRoad, WaterBall, TunnelRoad and TunnelRoad_Flat. These tags sit in the same switch that handles landing. I put the check before the isCanRoadCollision gate rather than inside each case. The gate closes on the first contact and is reopened only by certain exits, and OnTunnelCenter closes it as well. A landing that arrives while the gate is closed is still a landing, and if it were ignored the timer would run on while the player sits on a road. A small helper that answers whether a tag is one of these road tags keeps the test in one place and does not duplicate the switch.

The Pop tag deliberately does not end a flight. A Pop contact launches the player onward and has no exit handling of its own, so nothing would start a new flight afterwards. Stopping there would cut airborne time that follows immediately. WaterBall is both a bounce and a road. Its contact ends the flight, and its exit, through CleatTimersAndStartTimer, starts the next one, which is the pairing the existing code already implies.

StopTimePopTime gets a guard. It returns at once when no flight is being timed. Several road contacts can arrive in a row, for example the FlatRoad contact and a WaterBall contact in the same landing, or repeated touches of one road. Without the guard, each would add popTimer again and raise another zero-point PopTimeScore event. When it does run, it adds popTimer to popAllTime, clears isCanTimePopTime, zeroes both timers and raises the zero-point update as before. Zeroing the timers means the in-run total cannot double count the finished flight.

CleatTimersAndStartTimer can be reached twice without a landing in between. Leaving a PassOver volume and then leaving a water ball is one such path, since both exits call it. Today the second call zeroes popTimer and throws away the time already flown. I bank any flight still being timed into popAllTime before restarting. The total stays continuous, and skipNum still counts one skip per call as it does now.

HandleDeath calls StopTimePopTime right after gameDistance is computed and before UpdateGameData. A fall into the Death plane or a hit on an obstacle mid-air then contributes its last stretch to the reported total. The order matters because UpdateGameData copies popAllTime by value. HandleDeath is reached from the Death and Obstacle tags, which are not road tags, so the flight cannot be closed twice. After death isCanTimePopTime is false. A fall revive drops the player from reviveHeight above the recorded position, which is not a skip, so no new flight starts until the next qualifying exit.

I also add a read-only PopAllTime property next to GroupIndex. It returns the banked total plus the running popTimer while a flight is in progress. This lets an in-game panel show air time live, the way it reads Score. It is purely additive: Score, GroupIndex, IsContinueScoreLine, OnTunnelCenter and ScoreChangeEvent keep their shapes and behaviour. I also document isCanTimePopTime, because its meaning now drives Update.

I considered paying out points for air time using popScorePara, which is declared but unused. I am leaving that alone. Existing tests check score differences against a narrow range over a window, and any flight during that window would shift them. The task is about recording the statistic, not rebalancing scoring. Every UpdateScore call I touch still passes 0, so no score changes. ScoreChangeEvent subscribers may see a few more zero-point PopTimeScore notifications while the player is airborne, whatever types they handle.

Other edge cases behave as follows. Before the Start trigger, the cached gameState is not Running, so any flight there is not advanced. A flight stopped during a pause is banked with whatever it accumulated before the pause. The minTimer reset to 0 rather than to the remainder keeps the existing notification rhythm. Comments that describe RunPopTimer, CleatTimersAndStartTimer and StopTimePopTime are rewritten to match the new behaviour, because the old wording about restarting from zero would no longer be accurate.

A test should pin down several things. A flight started by a WaterBall exit and ended by a FlatRoad contact adds roughly its real duration to the total, not two and a half times it. A second road contact adds nothing. Two consecutive starts without a landing lose no time. Time spent paused between start and landing is excluded. Dying mid-flight reports a non-zero total through UpdateGameData. Score stays identical across all of these.

@@ -134,6 +134,10 @@
 
 	private bool isRevive = false;//是否复活过
 
+	/// <summary>
+	/// True from the start of a flight (leaving a water ball or a PassOver volume) until the next
+	/// road contact or death; Update advances the air-time timers only while it is set.
+	/// </summary>
 	private bool isCanTimePopTime = false;
 
 	/// <summary>
@@ -156,6 +160,12 @@
 	}
 	public int GroupIndex{
 		get{ return groupIndex; }
+	}
+	/// <summary>
+	/// Total air time of the run in seconds, including the flight still in progress.
+	/// </summary>
+	public float PopAllTime{
+		get{ return isCanTimePopTime ? popAllTime + popTimer : popAllTime; }
 	}
 	public bool IsContinueScoreLine{
 		get{
@@ -208,6 +218,24 @@
 	}
 
 	void Update () {
+		// Air time advances only while the run is going, so pauses and the death screen add nothing.
+		if (isCanTimePopTime && gameState == (int)GameStateType.Running) {
+			RunPopTimer ();
+		}
+	}
+
+	//判断是否为落地的赛道标签
+	bool IsLandingTag(string tag){
+		switch (tag) {
+		case "URoad":
+		case "FlatRoad":
+		case "WaterBall":
+		case "TunnelRoad":
+		case "TunnelRoad_Flat":
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	//随机方法随机播放音效
@@ -251,6 +279,14 @@
 		    audioInstance.playSoundEffect(SoundEffects.Pop_WaterBall);
 		    StartCoroutine(WaitPlaySound());
         }
+
+		//落地结束滞空计时
+		// Any road contact ends the current flight, even one the gate below ignores, so the timer
+		// never keeps running while the player is on a road. Pop contacts launch onward and do not
+		// end it.
+		if (IsLandingTag (tag)) {
+			StopTimePopTime ();
+		}
 
 		//碰撞模块
 		if (!isCanRoadCollision) {
@@ -688,11 +724,12 @@
 		}
 	}
 
-	//每0.01秒计时
+	//每帧累计滞空时间
 	void RunPopTimer(){
-		// Each time minTimer reaches 0.06 s it resets and raises a zero-point PopTimeScore event.
+		// popTimer holds the length of the current flight. Each time minTimer reaches 0.06 s it
+		// resets and raises a zero-point PopTimeScore event.
+		popTimer += Time.deltaTime;
 		minTimer += Time.deltaTime;
-		popTimer += minTimer;
 		if (minTimer >=  constPopTimeInterval) {
 			minTimer = 0;
 			UpdateScore (UpdateScoreType.PopTimeScore,0);
@@ -700,21 +737,31 @@
 	}
 
     /// <summary>
-    /// Called when the player leaves a water ball or a PassOver volume: counts one skip and
-    /// restarts the pop timers from zero.
+    /// Called when the player leaves a water ball or a PassOver volume: counts one skip and starts
+    /// timing a new flight. A flight still being timed is added to the run total first, so
+    /// back-to-back starts lose no air time.
     /// </summary>
     void CleatTimersAndStartTimer(){
 		skipNum ++;
+		if (isCanTimePopTime) {
+			popAllTime += popTimer;
+		}
 		isCanTimePopTime = true;
 		minTimer = 0;
 		popTimer = 0;
 	}
 
 	void StopTimePopTime(){
-		// Adds the current airborne time to the run total and raises a zero-point PopTimeScore
-		// update.
+		// Ends the current flight: adds it to the run total, clears the timers and raises a
+		// zero-point PopTimeScore update. Does nothing when no flight is being timed, so repeated
+		// road contacts neither count twice nor raise extra events.
+		if (!isCanTimePopTime) {
+			return;
+		}
 		popAllTime += popTimer;
 		isCanTimePopTime = false;
+		minTimer = 0;
+		popTimer = 0;
 		UpdateScore (UpdateScoreType.PopTimeScore,0);
 	}
     #endregion
@@ -767,6 +814,8 @@
 		CameraManager.Instance.CameraEffectControl (false);//关闭摄像机效果
 		// Distance is the player's z position, truncated to an int.
 		gameDistance = (int)transform.position.z;
+		// A flight still in progress ends here so its time is part of the reported total.
+		StopTimePopTime ();
 		// The best streak passed on is the larger of the stored best and the streak still running.
 		GameController.Instance.UpdateGameData (score, diamondNum, popAllTime, gameTime, gameDistance, skipNum,skipWaterBallNum,passTunnelNum,passObstacleNum,Mathf.Max (continueScoreLine, continueScoreLineNum),isRevive);//更新数据
 		GameController.Instance.GameState = (int)GameStateType.Death;
